The random number class cannot produce whole numbers beyond the 32-bit range, and its floating-point results take only about four billion distinct values. Code that needs a larger number has to scale a double, which skips most of the candidates. Please support 64-bit signed integers in the same three forms that exist for 32-bit ones: any non-negative value, below a maximum, and within a range. Ranges must be evenly distributed and follow the same argument rules. Floating-point results should also use the full precision of a double, still from 0.0 up to but excluding 1.0. The 32-bit integer methods should behave as they do now.

Everything numeric in this class is built on one scratch array, `_byteArray`, which the constructor allocates with four bytes. Each draw fills it from `_cryptoRng` and reinterprets it as a 32-bit value, so 32 bits is the ceiling for any single result. `Next()` masks that down to 31 bits, and the range form reduces it modulo the width of the range.

For integers that fit in an `int` this is fine. The gap appears when a caller wants something larger. The obvious workaround is to multiply `NextDouble()` by the wanted bound, but `NextDouble()` is itself one 32-bit value divided by `1.0 + UInt32.MaxValue`, which is 4294967296. It can return only that many different numbers, evenly spaced, while a double has room for 53 significant bits.

A concrete case shows the effect. If someone scales `NextDouble()` to pick a number below 1,000,000,000,000, neighbouring results are about 232.8 apart, so more than 99 percent of the integers in that span can never come out. At the level of the double, a raw value of 0x80000000 gives 0.5 and the next raw value, 0x80000001, gives 0.5 plus 2^-32. Nothing in between is reachable.

Both limits have the same cause, the four-byte draw, so I want one 64-bit draw that serves both. A private `NextUInt64` fills an eight-byte array and converts it with `BitConverter.ToUInt64`. On top of it sit three public `NextLong` methods that mirror the three `Next` forms, and `NextDouble` moves onto it too.

I considered growing `_byteArray` to eight bytes instead of adding a second array. The existing methods pass the whole array to `GetBytes`, so every 32-bit draw would then fetch eight bytes and throw half away. A separate `_wideByteArray` leaves those methods exactly as they are, at the cost of one small allocation per instance.

Another option is to glue two `Next()` results together. Each carries only 31 random bits, so two of them give 62, one short of what a non-negative `long` needs, and the shifting is easy to get wrong. It would also mean two trips to the provider for each number. Reading eight bytes once is simpler and fills every bit.

For the name, I prefer `NextLong` to `NextInt64`. Newer runtimes already define `NextInt64` on `System.Random`, and declaring a method with the same signature here would hide the inherited one on those targets and draw a compiler warning. Overriding it would fail to compile on older targets that lack it. A distinct name works the same way on both.

The range form needs the most care. The `int` version compares the raw value with 0x100000000L minus a remainder, which works because 2^32 fits in a `long`. The 64-bit counterpart, 2^64, fits in no built-in integer type. I therefore compute the remainder of 2^64 as `(ulong.MaxValue % range + 1) % range` and redraw while the value is greater than `ulong.MaxValue - excess`. That keeps a whole number of copies of the range, so no result is favoured.

Taking a width of 10, `ulong.MaxValue` ends in 5, so its remainder is 5 and `excess` becomes 6. Only the top six raw values are redrawn, and the count of accepted ones is divisible by 10. For a width of 8 the remainder is 7, adding one gives 8, and the outer modulo brings `excess` to 0, so nothing is rejected. Without that outer modulo, eight perfectly good values would be discarded.

The width itself can exceed `long.MaxValue`, for instance from `long.MinValue` to `long.MaxValue`, where it is 2^64 - 1. Subtracting as `ulong` gives the right width even with a negative minimum, and adding the offset back as `ulong` before casting returns to the correct signed value. With a minimum of -5, a maximum of 5 and a reduced value of 7, the sum wraps round to 2. I wrap both expressions in `unchecked` so they do not depend on a project-wide overflow setting.

Argument handling follows the `int` methods. A negative maximum throws `ArgumentOutOfRangeException` for `maxValue`, and a minimum above the maximum throws it for `minValue`. Equal bounds return the minimum, which also keeps the modulo away from a zero width, so a maximum of 0 yields 0.

For `NextDouble` I keep the top 53 bits by shifting right by 11 and divide by 2^53. Every such integer converts to a double exactly, so no rounding can push the result up to 1.0; the largest is 1 - 2^-53. Dividing all 64 bits by 2^64 would look simpler, but the highest values would round up to exactly 1.0 and break the exclusive bound. With the new arithmetic, raw 0x8000000000000000 still gives 0.5, and 0x8000000000000800 gives 0.5 plus 2^-53, where the next step up used to be 2^-32 away. Callers will see finer values, and each call draws eight bytes rather than four. The constructor takes no seed, so there is no repeatable sequence to preserve. Elsewhere the program calls `Next` with a maximum and `NextBytes`, and neither changes.

Tests should pin the bounds first: equal bounds, a width of one, a negative minimum, the full `long` range and both exceptions. For a small range, each value should turn up over many draws in roughly equal numbers. For `NextDouble`, every result should lie in the half-open interval and become whole when multiplied by 2^53, while over a thousand draws at least one should not be whole when multiplied by 2^32. That last check fails under the present division and is practically certain to pass under the new one.

@@ -7,6 +7,7 @@
     {
         private readonly RNGCryptoServiceProvider _cryptoRng;
         private readonly byte[] _byteArray;
+        private readonly byte[] _wideByteArray;
 
         /// <summary>
         /// Initializes a new instance of <see cref="Random"/>.
@@ -15,6 +16,7 @@
         {
             _cryptoRng = new RNGCryptoServiceProvider();
             _byteArray = new byte[4];
+            _wideByteArray = new byte[8];
         }
 
         /// <summary>
@@ -28,6 +30,17 @@
             _cryptoRng.GetBytes(_byteArray);
 
             return BitConverter.ToInt32(_byteArray, 0) & 0x7FFFFFFF;
+        }
+
+        /// <summary>
+        /// Returns a 63-bit non-negative random integer.
+        /// </summary>
+        /// <returns>
+        /// A random integer greater than or equal to 0, and less than or equal to <see cref="long.MaxValue"/>.
+        /// </returns>
+        public long NextLong()
+        {
+            return (long) (NextUInt64() & 0x7FFFFFFFFFFFFFFFUL);
         }
 
         /// <summary>
@@ -49,6 +62,27 @@
                 throw new ArgumentOutOfRangeException(nameof(maxValue));
 
             return Next(0, maxValue);
+        }
+
+        /// <summary>
+        /// Returns a non-negative 64-bit random integer that is less than
+        /// the specified maximum.
+        /// </summary>
+        /// <param name="maxValue">
+        /// The exclusive upper bound of the random number to be generated.
+        /// </param>
+        /// <returns>
+        /// A random integer greater than or equal to 0, and less than <paramref name="maxValue"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="maxValue"/> is less than 0.
+        /// </exception>
+        public long NextLong(long maxValue)
+        {
+            if (maxValue < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxValue));
+
+            return NextLong(0, maxValue);
         }
 
         /// <summary>
@@ -89,6 +123,43 @@
         }
 
         /// <summary>
+        /// Returns a 64-bit random integer that is within a specified range.
+        /// </summary>
+        /// <param name="minValue">
+        /// The lower bound of the random integer.
+        /// </param>
+        /// <param name="maxValue">
+        /// The exclusive upper bound of the random integer.
+        /// </param>
+        /// <returns>
+        /// A random integer greater than or equal to <paramref name="minValue"/>, and less than <paramref name="maxValue"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.
+        /// </exception>
+        public long NextLong(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+
+            if (minValue == maxValue)
+                return minValue;
+
+            var range = unchecked((ulong) maxValue - (ulong) minValue);
+            // Remainder of 2^64 divided by the range; 2^64 itself does not fit in a ulong.
+            var excess = (ulong.MaxValue % range + 1) % range;
+            ulong value;
+
+            do
+            {
+                value = NextUInt64();
+            }
+            while (value > ulong.MaxValue - excess);
+
+            return unchecked((long) ((ulong) minValue + (value % range)));
+        }
+
+        /// <summary>
         /// Returns a random floating number that is represented
         /// by a number which is greater than or equal to 0.0, and less than 1.0.
         /// </summary>
@@ -97,9 +168,8 @@
         /// </returns>
         public override double NextDouble()
         {
-            _cryptoRng.GetBytes(_byteArray);
-            
-            return BitConverter.ToUInt32(_byteArray, 0) / (1.0 + UInt32.MaxValue);
+            // A double holds 53 significant bits, so the division is exact and never reaches 1.0.
+            return (NextUInt64() >> 11) / (double) (1UL << 53);
         }
 
         /// <summary>
@@ -118,5 +188,15 @@
 
             _cryptoRng.GetBytes(buffer);
         }
+
+        /// <summary>
+        /// Returns 64 random bits as an unsigned integer.
+        /// </summary>
+        private ulong NextUInt64()
+        {
+            _cryptoRng.GetBytes(_wideByteArray);
+
+            return BitConverter.ToUInt64(_wideByteArray, 0);
+        }
     }
 }
